Carriages only behave when the city is large and the road grid is sensible. Half and Grid are public, but a smaller Half lets a carriage start or finish beyond the city edge. A Grid that is zero, negative or too coarse still puts one on a road that is not an inner lane. Carriages should stay 20 units inside the edge at any size, taking shorter runs where needed and still reaching full volume on them. Where no inner lane or worthwhile run exists, none should launch, with a single warning saying so. The default city must behave as it does now.

Launch is built around one shape of city. It draws a run length between 120 and 220, then draws a start between -Half + 20 and Half - 20 - len. That works only while the run fits into the space between the two margins. With Half at 250 that space is 460 units, so every draw fits and the weakness never shows.

Half and Grid are public fields, though, so other values are legitimate input. MiririxCityController adds this component and keeps the reference in a local called carriages, probably in order to set those two fields; I would still check what it assigns. Whatever it does, the component should cope with the values it exposes.

Take Half at 100 and a drawn length of 200. The present bounds for the start are -80 and -120, which are the wrong way round. Random.Range does not reject that; it swaps them and returns something between -120 and -80. A start of -110 gives a span from -110 to 90, so one end lies 10 units past the city edge, and the margin of 20 is gone. The sign flip does not help, because it only drives the same span from the other end. With the new lines the room is 160, the length is drawn between 120 and 160, and a length of 150 starts between -80 and -70 and ends between 70 and 80. Both ends respect the margin.

The lane count has the same kind of hole. With Half at 40 and Grid at 50 the quotient is 1.6, its floor is 1, and after the subtraction there are zero inner lanes. The draw then becomes Random.Range(1, 1), which returns 1, so a carriage is placed at 10 although the count has just said there is no lane. With Grid at 0 the division gives infinity, the conversion to an integer means nothing, and whatever index comes out is multiplied by zero, so the lane is the outer edge at -Half, which the comment there promises is never picked.

For the length I prefer capping both bounds of the draw by the available room over capping the drawn value. Capping the result would work, but in a city with Half at 100 every draw above 160 would collapse onto exactly 160, and most carriages would run the same full span. Capping the bounds keeps the variety as long as there is any. When the room is below 120 both bounds meet and the run simply fills the room: Half at 60 gives a length of 80 starting at -40.

Clamping Half and Grid themselves to safe minimums is the other tempting route, but I do not want it. It would make carriages roll on roads that do not match the city the caller described. If the layout has no inner lane, or less than 20 units of room, the honest answer is to launch nothing. Update is the right spot for that decision, since it already declines to launch when the cap is reached, and Launch can then rely on a usable lane count and room. The check comes after the next slot is booked, so an unusable layout is looked at again only once per 15 to 45 second period, and a layout corrected later starts working at the next slot without any extra state.

Silence alone would be puzzling to whoever set the values, so I want one warning that states Half and Grid. A flag keeps it from repeating each period. The comparisons on Half and Grid are phrased as negated greater-than tests, so a NaN in either also counts as having no lanes.

Shorter runs have a consequence in Drive. The fades take 3 seconds at each end, which is harmless today because the shortest run, 120 units at the top speed of 5, lasts 24 seconds. A 20 unit run at that speed lasts 4 seconds, and with fixed fades the edge factor would peak at two thirds, so the carriage would never reach VOL. Limiting each fade to a third of the drive solves this: the 4 second run fades for about 1.33 seconds at each end and holds full volume in between. Any drive of 9 seconds or more keeps the 3 second fades.

For the default city nothing moves. The room is 460, so the length bounds stay at 120 and 220, the start bounds are the same expressions, the lane count is still 9, and the random draws happen in the same order. The fade is 3 seconds for every default run.

A test should pin both ends of the span within Half - 20 for Half at 250, 100 and 60, in both directions. It should also pin that Half at 40 with Grid at 50, and Grid at 0 or below, launch nothing over several periods and warn once, and that a 20 unit run at speed 5 reaches full volume partway through.

@@ -11,12 +11,21 @@
     private const float VOL = 0.8f;
     private const float MIN_D = 5f;
     private const float MAX_D = 70f;
+    // Runs stay this far inside the outer edge at both ends.
+    private const float EDGE = 20f;
+    // Usual run lengths; a small city caps both at the room it has.
+    private const float MIN_LEN = 120f;
+    private const float MAX_LEN = 220f;
+    // With less room than this no carriage is sent out at all.
+    private const float MIN_RUN = 20f;
 
     public float Half = 250f;
     public float Grid = 50f;
 
     private AudioClip[] _rolls;
     private float _nextAt;
+    // Set once the unusable-layout warning is out, so it is not repeated every period.
+    private bool _warned;
     private readonly System.Collections.Generic.List<GameObject> _out = new();
 
     void Start()
@@ -47,20 +56,41 @@
         _nextAt = Time.time + Random.Range(15f, 45f);
         if (_out.Count >= MAX_OUT)
             return;
-        _out.Add(Launch());
+        // Half and Grid can be set from outside, so the layout is checked at every slot; one that
+        // becomes usable later starts launching then.
+        int lanes = InnerLanes();
+        float room = (Half - EDGE) * 2f;
+        if (lanes < 1 || room < MIN_RUN)
+        {
+            if (!_warned)
+                Debug.LogWarning($"[CITY] carriages: no usable lane with Half {Half}, Grid {Grid}");
+            _warned = true;
+            return;
+        }
+        _out.Add(Launch(lanes, room));
     }
 
-    private GameObject Launch()
+    // With Half 250 and Grid 50 there are 9 lanes at -200..200 in steps of 50; the outer edges
+    // at ±250 are never counted. A city without a positive size or spacing has none.
+    private int InnerLanes()
+    {
+        // Negated so that NaN is refused too.
+        if (!(Half > 0f) || !(Grid > 0f))
+            return 0;
+        return Mathf.Max(0, Mathf.FloorToInt(Half * 2f / Grid) - 1);
+    }
+
+    // Expects at least one lane, and the room left between the two margins.
+    private GameObject Launch(int lanes, float room)
     {
         // a lane on the inner-road lattice, anywhere along it, rolling either way
-        int lines = Mathf.FloorToInt(Half * 2f / Grid) - 1;
-        // With Half 250 and Grid 50 there are 9 lanes at -200..200 in steps of 50; the outer edges
-        // at ±250 are never picked.
-        float line = -Half + Grid * Random.Range(1, lines + 1);
+        float line = -Half + Grid * Random.Range(1, lanes + 1);
         bool ns = Random.value < 0.5f;
-        float len = Random.Range(120f, 220f);
-        // This keeps the whole span inside ±(Half - 20), e.g. len 220 gives from in -230..10.
-        float from = Random.Range(-Half + 20f, Half - 20f - len);
+        // Both bounds are capped, so a run never outgrows the room, e.g. Half 100 gives 120..160.
+        float len = Random.Range(Mathf.Min(MIN_LEN, room), Mathf.Min(MAX_LEN, room));
+        // This keeps the whole span inside ±(Half - EDGE), e.g. Half 250 and len 220 give from in
+        // -230..10.
+        float from = Random.Range(-Half + EDGE, Half - EDGE - len);
         int sign = Random.value < 0.5f ? 1 : -1;
         // Rolling backwards starts at the far end, so the same span is covered.
         if (sign < 0)
@@ -108,18 +138,21 @@
         return go;
     }
 
-    // Drive the lane, fading in over the first 3s and out over the last 3s, then remove the carriage.
+    // Drive the lane, fading in over the first 3s and out over the last 3s (less on a short run),
+    // then remove the carriage.
     private System.Collections.IEnumerator Drive(GameObject go, Audio.BoundAudioSource b,
                                                  System.Func<float, Vector3> P, float len, float speed)
     {
         float dist = 0f;
         // Seconds on the lane, e.g. 160 units at 4 per second gives 40s.
         float total = len / speed;
+        // Each fade takes at most a third of the drive, so a short run still reaches full volume.
+        float fade = Mathf.Min(3f, total / 3f);
         for (float t = 0f; t < total && go != null; t += Time.deltaTime)
         {
             dist = t * speed;
             go.transform.position = P(dist);
-            float edge = Mathf.Min(1f, Mathf.Min(t / 3f, (total - t) / 3f));
+            float edge = Mathf.Min(1f, Mathf.Min(t / fade, (total - t) / fade));
             b.SetBaseline(VOL * Mathf.Max(0f, edge));
             yield return null;
         }
